Cancelling an edit on GoodsForPosVO puts the old values back but does not really undo the edit. Binders get no PropertyChanged for the restored values, so a bound control can keep showing the discarded ones, and IsModified stays true on a row that is back where it started. After a cancel, binders should hear about every value that went back, and IsModified should be right for the restored values, also when it was set by hand during the edit. Any change of IsModified should reach PropertyChanged too. The typed Changed event should fire as it does now.

The class offers two channels for news about a row. PropertyChanged serves data binding, and the typed Changed event carries an EventFlag. In OnChange, a field flag sets isModified, raises PropertyChanged with the property name and then raises Changed. The three edit flags skip all of that and only reach Changed.

The gap opens in CancelEdit. It calls Copy with the snapshot, clears bak and calls OnChange with EventFlag.CancelEdit. Copy moves fields without raising events, and the CancelEdit flag takes the branch that does not touch PropertyChanged. So the values move back and nobody who listens only to PropertyChanged learns of it. The existing comment there says as much: no per-field events, and IsModified stays true if fields changed during the edit.

Take a row with GoodsId "A1", IsGsGoods false and IsModified false. BeginEdit takes the snapshot, then GoodsId is set to "B2", which raises PropertyChanged for "GoodsId" and sets isModified. CancelEdit puts "A1" back. Under the present lines PropertyChanged has fired once in total, at the moment the value was "B2", and IsModified is true. A control that relies on the event may go on showing "B2", and whoever reads the mark to decide what to save is told that an untouched row has changed.

The mark is lost because the snapshot never holds it. BeginEdit stores the result of Copy(), which is a fresh object whose own isModified is false whatever the live row says. The smallest sound remedy is to write the live mark onto the snapshot right after taking it. I prefer that to making Copy carry the mark, because Copy is public and a caller that copies a row probably does not expect its modified state to come along.

For the notifications, the tempting route is to restore through the property setters, since they already raise events. That would be wrong here. The setters funnel into OnChange, which sets isModified again and also raises Changed with field flags, so typed listeners would take a cancel for fresh input. I want typed listeners to get exactly one CancelEdit, as they do today, so the restored values go to PropertyChanged alone.

CancelEdit therefore needs to know which fields differ from the snapshot before it overwrites them. I put that comparison in one private helper that returns the field flags that differ, and the property name still comes from the flag by dropping its first three characters, as OnChange does today. Raising for every property regardless would be shorter, but it would make binders refresh values that never moved, and a cancel of an edit in which nothing changed should stay quiet on that channel.

Order matters inside the cancel. The list of differing fields and the comparison of the mark are worked out first, then the fields, the mark and bak are all put in place, and only after that does the first event fire. A handler that reads the whole row on the "GoodsId" event then sees the restored flag and the restored mark as well. It also means that a handler which writes to the row at that point makes an ordinary change outside any edit, because bak is already null.

IsModified itself is a public property that changes with no notice at all. Restoring it silently would repeat the same fault one level down, since something bound to it would still show true. So it has to be reported, and reporting it only on cancel would be odd: a binder would hear of it going back to false but never of it becoming true. I raise PropertyChanged for "IsModified" whenever the value really flips, in the property setter, in OnChange and in CancelEdit.

In OnChange I keep the assignment ahead of the events, so a handler of the field event still reads true. The field name is raised first, then "IsModified" if the row was unmodified before, then Changed. On an already modified row the sequence is the same as now. The IsModified setter stays silent on Changed, because there is no flag for it and the typed event is meant to keep its present meaning.

Setting the mark by hand while an edit is open needs some thought. Suppose the row starts clean with "A1", is edited to "B2", and some code then accepts that state by setting IsModified to false. A cancel brings back "A1", which now differs from what was accepted. Simply restoring the mark from BeginEdit would give false, and so do the present lines, yet the row does hold a value that nobody has accepted. The right answer is true.

The setter handles this by updating the mark on the snapshot when bak is not null. If the caller sets true, the snapshot becomes modified, so a cancel keeps the mark just as it does now. If the caller sets false, the snapshot counts as modified only when its fields differ from the live ones at that moment. In the example it becomes true, and the cancel reports both "GoodsId" and "IsModified". Had the row still been at "A1" when the mark was cleared, the snapshot would be clean and a later cancel would end at false.

With the first example under the new lines, setting "B2" raises "GoodsId" and then "IsModified", and the cancel raises the same two names again with "A1" and false in place. Changed sees BeginEdit, FldGoodsId and CancelEdit, exactly as before. If the row was already modified when the edit began, "IsModified" is raised in neither step, and the mark is still true after the cancel, because the earlier change was never part of this edit.

What callers may notice is extra PropertyChanged traffic. A list that forwards item changes will probably forward the new ones too, and any handler that assumes every property name is a data field should be checked. The pricing code only reads GoodsId and IsGsGoods from this object, so it gets the same values as today. The snapshot stays marked NonSerialized and I add no field, so the stored state does not grow. The comments that describe a silent restore become false and need rewording along with the code.

Tests should pin down the recorded PropertyChanged names and Changed flags for a cancel with one field changed, with both changed and with none changed, where only the typed event may fire. They should check IsModified after a cancel for a row that began clean and for one that began modified, and both hand-set cases, clearing the mark before and after the field change. One more test should read every property from inside the first restore event, to hold the rule that the row is whole before anyone is told.

@@ -2,11 +2,14 @@
  * Holds a goods id and a flag as an editable row for data binding, and reports each real change
  * twice: through PropertyChanged for binders and through the typed Changed event with an
  * EventFlag. Setters normalize the value, skip unchanged values and funnel into OnChange, which
- * also sets IsModified. The IEditableObject methods keep a field snapshot in bak between BeginEdit
- * and EndEdit or CancelEdit. Copy moves fields without raising events, which lets CancelEdit
- * restore them silently.
+ * also sets IsModified. The IEditableObject methods keep a snapshot of the fields and of the
+ * modified mark in bak between BeginEdit and EndEdit or CancelEdit. Copy moves fields without
+ * raising events; CancelEdit restores through it and then reports the values that went back
+ * through PropertyChanged only. A change of IsModified is reported through PropertyChanged too,
+ * never through Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -16,14 +19,19 @@
         private string goodsId;
         private bool isGsGoods;
         /// <summary>
-        /// Snapshot taken at BeginEdit; non-null means an edit is open. It is marked NonSerialized,
-        /// like isModified, so a serializer that honors the attribute leaves edit state out.
+        /// Snapshot taken at BeginEdit; non-null means an edit is open. Its own isModified holds the
+        /// mark that a cancel has to put back. It is marked NonSerialized, like isModified, so a
+        /// serializer that honors the attribute leaves edit state out.
         /// </summary>
         [NonSerialized]
         private GoodsForPosVO bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Tells whether the row holds changes that nobody has accepted yet. Each real change of the
+        /// mark raises PropertyChanged; Changed has no flag for it and stays silent.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -32,7 +40,16 @@
             }
             set
             {
-                isModified = value;
+                // A mark set by hand during an open edit also decides what a cancel leaves behind.
+                // Clearing it accepts the current values, so the snapshot counts as modified when
+                // its fields differ from them.
+                if (bak != null)
+                    bak.isModified = value || ChangedFields(bak).Count > 0;
+                if (isModified != value)
+                {
+                    isModified = value;
+                    RaisePropertyChanged("IsModified");
+                }
             }
         }
         /// <summary>
@@ -102,6 +119,20 @@
             isGsGoods = src.isGsGoods;
         }
 
+        /// <summary>
+        /// Returns the field flags whose values differ between this row and other, in the order in
+        /// which the flags are declared; the list is empty when all fields match.
+        /// </summary>
+        private List<EventFlag> ChangedFields(GoodsForPosVO other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(goodsId, other.goodsId))
+                flags.Add(EventFlag.FldGoodsId);
+            if (!object.Equals(isGsGoods, other.isGsGoods))
+                flags.Add(EventFlag.FldIsGsGoods);
+            return flags;
+        }
+
         void IEditableObject.BeginEdit()
         {
             // The null check keeps the first snapshot when BeginEdit is called again during an
@@ -109,6 +140,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified mark behind, so the snapshot takes it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -116,10 +149,20 @@
         {
             if (bak != null)
             {
-                // Restores the snapshot without per-field events; IsModified stays true if fields
-                // changed during the edit.
-                Copy(bak);
+                GoodsForPosVO snapshot = bak;
+                List<EventFlag> reverted = ChangedFields(snapshot);
+                bool modifiedReverted = isModified != snapshot.isModified;
+                // The row is whole again and the edit is closed before the first event, so no
+                // handler sees a half-restored state.
+                Copy(snapshot);
+                isModified = snapshot.isModified;
                 bak = null;
+                // Only binders hear about single values; going through OnChange with the field
+                // flags would mark the row as modified and look like new input to Changed.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(PropertyNameOf(flag));
+                if (modifiedReverted)
+                    RaisePropertyChanged("IsModified");
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -140,16 +183,30 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
+                    // The mark is set before any event, so handlers already read it as true.
+                    bool wasModified = isModified;
                     isModified = true;
-                    // The property name is the flag name minus its three-letter prefix: FldGoodsId
-                    // gives "GoodsId", matching the property.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(PropertyNameOf(flag));
+                    if (!wasModified)
+                        RaisePropertyChanged("IsModified");
                     break;
             }
             // Changed fires for every flag, including the edit ones, after any PropertyChanged.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// The property name is the flag name minus its three-letter prefix: FldGoodsId gives
+        /// "GoodsId", matching the property. Only meant for the Fld flags.
+        /// </summary>
+        private static string PropertyNameOf(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion Methods
 
